The Raima fandeck DAO says the same thing more than once. Both ways of getting color items for a fandeck book spell out the full conversion from fandeck color to color item, so a change to one can easily miss the other. Fetching a fandeck's colors asks the cache about the same database several times per call, and includes a fallback to an empty list that cannot normally be reached. Each rule should be stated once and the dead path should go. Callers must get the same colors, items, order and exceptions as today.

Two pieces of this class carry more text than logic. The two GetColorItemsForFandeckBook overloads each contain the same long projection: a ColorItem built from the color's Name, Number, RGBColor and LCh plus the database's Name, Part and Type, followed by a cast to IColorItem and a ToList. The only real difference is that one filters first. The seven constructor arguments have to be compared by eye to confirm that the overloads agree, and nothing makes them keep agreeing.

The second piece is the cache access in GetFandeckColorsForFandeck. It asks HasFandeckColors whether the database is present, loads if not, asks again, returns a new empty list if the key is still missing, and finally reads the dictionary indexer. On a hit that is three lookups of one key. On a miss it is two ContainsKey calls, one Add and one indexer read.

The second check looks like a safety net, but I don't think it catches anything. LoadFandeckColors either completes the Add, in which case the key is there, or something throws, in which case control never reaches the check. The only way through would be a key that does not equal itself or whose hash is unstable, and that would break the cache far more visibly. A fandeck with no colors is not this case either: its empty list is stored under the key and comes back through the indexer. So the branch suggests a failure mode that does not exist, and the comment above it reinforces the impression.

For the cache I want a single TryGetValue. If it misses, LoadFandeckColors loads, stores and returns the list, and the public method returns whatever it ended up holding. HasFandeckColors then has no purpose, because both its uses were in that method, so it goes too. I considered keeping it and dropping only the second check, but that still leaves a presence test followed by an indexer read, which is the pair TryGetValue exists to replace.

The order of work inside the load matters. Today the call to _raimaDao.LoadFandeckColors is an argument of Add, so it finishes before the dictionary is touched, and a load that throws leaves no entry behind. I keep that by assigning the result to a local first and adding it afterwards. The next call after a failed load therefore tries again, as it does now. I also keep Add rather than indexer assignment, so adding a database that is already cached still throws instead of silently replacing its list. The comment about that needs rewording, because it refers to the helper that disappears.

For the projection I want a small private static method, CreateColorItems, taking the database and a sequence of colors. The unfiltered overload passes all the colors and the filtered one passes the result of its Where. The tempting alternative is for the unfiltered overload to call the filtered one with an empty filter. That is shorter, but it makes a plain listing depend on how the matching treats an empty string and runs the predicate for every color. Sharing only the construction keeps the overloads independent where they really differ.

Take a database whose colors are "Sky Blue" numbered "101" and "Brick" numbered "202". With the filter "BLU", the present code lowercases it to "blu", keeps the colors FandeckColorMatches accepts, which should be just "Sky Blue", and returns one ColorItem with the database's name, part and type. The new lines lowercase in the same place, apply the same predicate and hand that one color to CreateColorItems, which builds the same item. Without a filter both versions return two items, "Sky Blue" then "Brick", since Select preserves order.

For the cache, suppose the same database is requested twice. At present the first request loads the two colors and the second returns the stored list after three lookups. Under the new lines the first request loads, stores and returns that list directly, and the second returns the same instance after one lookup. Progress handlers and status strings still reach only the loading call, so the existing comment about them remains true.

The edges I checked are nulls. A null filter still fails on ToLower before any colors are fetched. A null database still raises ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. The projection still ends in ToList, so callers get a materialised list and not a deferred query. Public signatures don't move, which matters because the formula book tests call GetFandeckColorsForFandeck with only a database and the DAO factory uses the two-argument constructor.

A test with a fake IRaimaDao should pin down that two requests for an equal database load once and return the same list, that a load which throws is attempted again next time, and that a fandeck with no colors gives an empty result without a second load. For the items, comparing the unfiltered overload with the filtered one on a filter matching every color would confirm that both produce the same fields in the same order.

@@ -52,22 +52,17 @@
             // On a cache miss the colors are loaded and stored. The progress handlers and status
             // strings are used only on this first load, so a later call with new handlers reports
             // nothing.
-            if (!HasFandeckColors(database))
+            List<FandeckColor> fandeckColors;
+            if (!_fandeckColorsForDatabase.TryGetValue(database, out fandeckColors))
             {
-                LoadFandeckColors(database, onSaveProgressPercentChanged, onBusyTextChanged, analyzingDatabaseStatus, preparingToConvertStatus, readingRecordStatus);
+                fandeckColors = LoadFandeckColors(database, onSaveProgressPercentChanged, onBusyTextChanged, analyzingDatabaseStatus, preparingToConvertStatus, readingRecordStatus);
             }
-            // If the key is still absent afterwards, an empty list is returned instead of reading
-            // the dictionary indexer.
-            if (!HasFandeckColors(database))
-            {
-                return new List<FandeckColor>();
-            }
-            return _fandeckColorsForDatabase[database];
+            return fandeckColors;
         }
 
         public IList<IColorItem> GetColorItemsForFandeckBook(IDatabase database, string colorCollection)
         {
-            return GetFandeckColorsForFandeck(database).Select(fandeckColor => new ColorItem(fandeckColor.Name, fandeckColor.Number, fandeckColor.RGBColor, fandeckColor.LCh, database.Name, database.Part, database.Type)).Cast<IColorItem>().ToList();
+            return CreateColorItems(database, GetFandeckColorsForFandeck(database));
         }
 
         public IList<IColorItem> GetColorItemsForFandeckBook(IDatabase database, string searchFilter, string colorCollection, object sender)
@@ -76,7 +71,8 @@
             // FandeckColorMatches, so matching ignores case. A null filter throws here, before
             // reaching the empty check there.
             searchFilter = searchFilter.ToLower();
-            return GetFandeckColorsForFandeck(database).Where(fandeckColor => FandeckColorMatches(searchFilter, fandeckColor)).Select(fandeckColor => new ColorItem(fandeckColor.Name, fandeckColor.Number, fandeckColor.RGBColor, fandeckColor.LCh, database.Name, database.Part, database.Type)).Cast<IColorItem>().ToList();
+            var matchingColors = GetFandeckColorsForFandeck(database).Where(fandeckColor => FandeckColorMatches(searchFilter, fandeckColor));
+            return CreateColorItems(database, matchingColors);
         }
 
         public FandeckColor GetColorItem(IDatabase database, string name, string number)
@@ -106,6 +102,19 @@
             _raimaDao.AddRaimaFandeckColors(fandeckPath, fandeckColors, progressReporter);
         }
 
+        /// <summary>
+        /// Converts fandeck colors to color items, in the order given. Every item also carries the
+        /// name, part and type of the database the colors belong to.
+        /// </summary>
+        private static IList<IColorItem> CreateColorItems(IDatabase database, IEnumerable<FandeckColor> fandeckColors)
+        {
+            return fandeckColors
+                .Select(fandeckColor => new ColorItem(fandeckColor.Name, fandeckColor.Number, fandeckColor.RGBColor, fandeckColor.LCh,
+                    database.Name, database.Part, database.Type))
+                .Cast<IColorItem>()
+                .ToList();
+        }
+
         private static bool FandeckColorMatches(string searchFilter, FandeckColor fandeckColor)
         {
             // An empty filter matches every color. Otherwise a substring of the name or the number
@@ -113,18 +122,17 @@
             return string.IsNullOrEmpty(searchFilter) || fandeckColor.Name.ToLower().Contains(searchFilter) || fandeckColor.Number.ToLower().Contains(searchFilter);
         }
 
-        private void LoadFandeckColors(IDatabase database, GenericEventWithIntHandler onSaveProgressPercentChanged,
+        private List<FandeckColor> LoadFandeckColors(IDatabase database, GenericEventWithIntHandler onSaveProgressPercentChanged,
             GenericEventWithStringHandler onBusyTextChanged, string analyzingDatabaseStatus, string preparingToConvertStatus, string readingRecordStatus)
         {
-            // Dictionary.Add throws if the database is already cached, so this is only called
-            // after HasFandeckColors returned false.
-            _fandeckColorsForDatabase.Add(database, _raimaDao.LoadFandeckColors(_fandeckColorFactory, database,
-                onSaveProgressPercentChanged, onBusyTextChanged, analyzingDatabaseStatus, preparingToConvertStatus, readingRecordStatus));
-        }
-
-        private bool HasFandeckColors(IDatabase database)
-        {
-            return _fandeckColorsForDatabase.ContainsKey(database);
+            // The entry is stored only once loading has succeeded, so a failed load is tried again
+            // on the next request.
+            List<FandeckColor> fandeckColors = _raimaDao.LoadFandeckColors(_fandeckColorFactory, database,
+                onSaveProgressPercentChanged, onBusyTextChanged, analyzingDatabaseStatus, preparingToConvertStatus, readingRecordStatus);
+            // Dictionary.Add throws if the database is already cached, so this method is only
+            // called after a cache lookup has missed.
+            _fandeckColorsForDatabase.Add(database, fandeckColors);
+            return fandeckColors;
         } 
 
         public FandeckColor GetFandeckColor(string name, string number, int index, EGeometry geometry, float[] refls045, float[] reflsSphereIncluded, float[] reflsSphereColorgen)
